Resolving the gateway for a destination enumerates every network adapter up to twice and then fetches the chosen adapter's IP properties again. When no adapter matches, it throws and swallows an exception. This lookup sits on a frequently called path, so it should do the system query once and never throw.

Today `GetGatewayForDestination` asks `GetNetworkInterfaceByIndex` for the adapter that owns the index from `GetBestInterface`. That helper calls `NetworkInterface.GetAllNetworkInterfaces()` for an IPv4 pass. If nothing matches, it calls it again for an IPv6 pass. Each call is a full system query that builds an object for every adapter. The caller then calls `GetIPProperties()` again on the adapter it got back, although the helper has already fetched those properties. The worst case is an index that exists on no local adapter. Both enumerations run, the helper returns null, and `networkInterface.GetIPProperties()` throws a NullReferenceException that the empty catch swallows. Throwing an exception is costly, and this is the miss path.

I want one snapshot of the adapters, each paired with its `IPInterfaceProperties`, and both passes run over that list. The helper then returns the adapter and its properties as a tuple, so the caller stops re-querying. Caching results across calls is not an option because adapters and routes change. Taking one snapshot per lookup keeps the result fresh and still removes the duplicate work.

Behaviour must stay the same. IPv4 indices are still tried before IPv6. `SingleOrDefault` still throws when two adapters share an index, and the outer catch still turns that into null. When nothing matches, the default tuple gives a null adapter and null properties. `properties?.GatewayAddresses` then yields null and the method falls through to `return null` without an exception. The caller's comment says the next line will be null in that case, and it needs rewriting. The snapshot now fetches properties for adapters that support either protocol, not only the IPv4 ones, but that happens within the same single query. The caller in the tests still passes an `IPAddress` and gets an `IPAddress` or null, as before.

For example, take destination 10.0.0.5 with best index 12, where adapter 12 exposes only an IPv6 index. Today that means two enumerations plus a second properties fetch; afterwards it is one enumeration and the gateway comes back as before. If index 12 belongs to no adapter, today's result is null after a caught exception, and afterwards it is null without one. A test should pin down that a loopback or unreachable-index destination still returns null.

@@ -21,11 +21,10 @@
             try {
                 // call windows api to find the adapter that would be used to connect to this address
                 if (GetBestInterface(BitConverter.ToUInt32(address.GetAddressBytes(), 0), out uint index) == 0) {
-                    // with the index, go through network adapters and get the adapter's ip properties
-                    // (code assumes result from GetBestInterface always will correspond to a local adapter;
-                    // otherwise next line will be null)
-                    NetworkInterface networkInterface = GetNetworkInterfaceByIndex(index);
-                    IPInterfaceProperties? properties = networkInterface.GetIPProperties();
+                    // with the index, go through network adapters once and get the matching adapter together with
+                    // the ip properties already fetched while searching (both are null when no local adapter has
+                    // that index, which falls through to returning null below)
+                    (NetworkInterface networkInterface, IPInterfaceProperties? properties) = GetNetworkInterfaceByIndex(index);
                     // getting the first gateway of the destination's address family is good enough (odds of having more than one are nearly zero)
                     if (properties?.GatewayAddresses?.FirstOrDefault(gateway => gateway.Address.AddressFamily == address.AddressFamily)?.Address is IPAddress gatewayAddress) {
                         // validate that the index returned by GetBestInterface is the same as what IPInterfaceProperties thinks the index is
@@ -55,26 +54,27 @@
 
 
         /// <summary>
-        /// Tries IPv4 indices first, then IPv6. SingleOrDefault throws if two interfaces share an
-        /// index.
+        /// Tries IPv4 indices first, then IPv6, over a single snapshot of the adapters. Returns the
+        /// adapter with its ip properties, or nulls if none matches. SingleOrDefault throws if two
+        /// interfaces share an index.
         /// </summary>
-        private static NetworkInterface? GetNetworkInterfaceByIndex(uint index) {
-            NetworkInterface? networkInterface = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(thisInterface => thisInterface.Supports(NetworkInterfaceComponent.IPv4))
-                .Select(thisInterface => (thisInterface, ipv4Properties: thisInterface.GetIPProperties().GetIPv4Properties()))
-                .Where(a => a.ipv4Properties?.Index == index)
-                .Select(a => a.thisInterface)
+        private static (NetworkInterface? networkInterface, IPInterfaceProperties? properties) GetNetworkInterfaceByIndex(uint index) {
+            // enumerating adapters is a full system query, so take it once and reuse it for both passes
+            var candidates = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(thisInterface => thisInterface.Supports(NetworkInterfaceComponent.IPv4) || thisInterface.Supports(NetworkInterfaceComponent.IPv6))
+                .Select(thisInterface => (networkInterface: thisInterface, properties: thisInterface.GetIPProperties()))
+                .ToList();
+
+            var match = candidates
+                .Where(a => a.networkInterface.Supports(NetworkInterfaceComponent.IPv4) && a.properties.GetIPv4Properties()?.Index == index)
                 .SingleOrDefault();
 
-            if (networkInterface != null) {
-                return networkInterface;
+            if (match.networkInterface != null) {
+                return match;
             }
 
-            return NetworkInterface.GetAllNetworkInterfaces()
-                .Where(thisInterface => thisInterface.Supports(NetworkInterfaceComponent.IPv6))
-                .Select(thisInterface => (thisInterface, ipv6Properties: thisInterface.GetIPProperties().GetIPv6Properties()))
-                .Where(a => a.ipv6Properties?.Index == index)
-                .Select(a => a.thisInterface)
+            return candidates
+                .Where(a => a.networkInterface.Supports(NetworkInterfaceComponent.IPv6) && a.properties.GetIPv6Properties()?.Index == index)
                 .SingleOrDefault();
         }
     }
